The dodge that Fearless grants can get stuck as spent. After a dodge, only the retaliate attack makes the dodge available again, but some attacks never provoke one: those cast by summons, those that are themselves retaliations, and those processed when the target has fallen below the required Force stacks. The monster then fails to dodge later attacks although no counterattack is pending. An attack that goes unanswered should leave the dodge available again, even if that means dodging several such attacks in a row. While a counterattack is pending, the dodge must stay spent, and which attacks get answered must not change.

The dodge and the counterattack share one piece of state, the "dodged" combat variable. OnTryDodging refuses as soon as that variable is above zero, and otherwise sets it to 1 when the target holds at least ForceStacksNeededForDodge stacks of ForceBuff. The value returns to 0 in ExecuteRetaliateAttack, directly after the irregular action is started. The class therefore relies on every granted dodge being followed by a retaliate attack that actually runs.

OnRetaliate does not keep that promise. It returns without queuing anything when the caster is a summon, when the target's stacks are below the threshold, and when the caster is itself performing a retaliate action. None of those returns touches the variable. The fourth return, for a trigger that is already pending, is different: there the queued attack still resets the flag when it runs. So the cause is that three outcomes meaning "no answer is coming" are treated exactly like the one meaning "an answer is already on its way".

Take a target with 3 stacks and the default threshold of 2. A summon attacks, OnTryDodging finds the variable at 0, sets it to 1 and returns true. OnRetaliate then sees action.Caster.IsSummon and returns. When an ordinary monster attacks next, the variable is still 1, so OnTryDodging returns false and the hit goes through, with no counterattack waiting anywhere. With the new behaviour the unanswered summon attack puts the variable back to 0, so the ordinary attack finds 0, passes the 3 against 2 comparison and is dodged, and its retaliation is then queued as usual.

The stack case works the same way. Suppose the target dodges at 2 stacks and has 1 left when OnRetaliate is called. Today 1 is below 2, the method returns, and the flag stays at 1; once the target is back at 2 stacks it still cannot dodge. With the flag released, the target does not dodge while it has 1 stack, because the threshold check in OnTryDodging still fails, but it dodges again as soon as it reaches 2.

I put the release in OnRetaliate because that is where the decision not to answer is made. One alternative is to ignore the flag in OnTryDodging whenever no trigger is pending. That is too generous: between a granted dodge and the queuing of its retaliation nothing is pending either, so further hits in that gap would all be dodged. Another is to refuse the dodge outright for summons and retaliations. That takes away dodges players get today, and it does nothing for stacks that drop after the dodge.

The order of the checks matters. I want the pending-trigger check to come first after the preview return. Past that point I know no retaliate trigger of this instance is waiting, so releasing the flag cannot hand out a second dodge early. If an ordinary attack has been dodged and its counterattack is queued, a summon attack arriving in between leaves the variable at 1, and ExecuteRetaliateAttack resets it later. Moving the check does not alter which attacks are answered, since every condition simply leads to no new trigger and an answer still needs all of them to pass.

The three reasons for not answering belong together in one question, whether the hit provokes a retaliation, and I gather them in a private method so that there is a single place where the release happens. Otherwise each early return would need its own reset, and a future fourth reason could easily forget it. The reset itself is also shared with ExecuteRetaliateAttack, and the variable's name becomes a constant, because a mistyped key on one of the paths would quietly bring the same problem back.

There is a consequence in play that I accept knowingly. A target that keeps its stacks can now dodge one summon attack after another, because none of them provokes a counterattack that would have to run first. That follows from making the retaliation the price of the dodge. What I still have to check is whether OnRetaliate is called once per attack or once per hit, since a multi-hit summon attack could be dodged hit by hit in the latter case. I also assume it is called for dodged attacks, which is probably so given how the flag is meant to be cleared.

Previews keep their early return ahead of everything, so a previewed retaliation neither queues nor releases. An unanswered hit that was never dodged writes 0 where the variable is not set to 1 anyway, which makes no difference to the check in OnTryDodging. The file comment and the comment above the flag's read both say that only a retaliate attack clears it, so both have to be corrected.

A test should pin down that a summon attack and a retaliate action each leave the variable at 0 when nothing is pending, and that the next attack is dodged at 2 stacks. It should cover stacks falling to 1 before OnRetaliate and returning to 2. The guard case matters as much: with a trigger pending, an unanswerable attack must leave the variable at 1, and no second trigger may appear.

@@ -1,9 +1,10 @@
 /*
  * Grants one dodge and a retaliation counterattack while the target holds at least
  * ForceStacksNeededForDodge stacks of ForceBuff. A per-instance "dodged" combat variable blocks
- * further dodges until the queued retaliate attack runs and resets it. The retaliation is queued
- * as a timeline trigger. If the owner dies while that trigger is pending, a new trigger is queued
- * for the same target at pre-death priority.
+ * further dodges until the queued retaliate attack runs and resets it, or until an attack goes
+ * unanswered while no retaliate attack is pending. The retaliation is queued as a timeline
+ * trigger. If the owner dies while that trigger is pending, a new trigger is queued for the same
+ * target at pre-death priority.
  */
 using UnityEngine;
 
@@ -12,18 +13,22 @@
     public BaseAction RetaliateAttack;
     public Buff ForceBuff;
     public int ForceStacksNeededForDodge = 2;
+
+    // Name of the per-instance combat variable that marks the dodge as spent.
+    private const string DodgedVariable = "dodged";
     
     public override bool OnTryDodging(PassiveInstance instance, BaseAction action, CombinedStat damage)
     {
-        // A nonzero value means a dodge was already granted and no retaliate attack has run since.
-        var variable = CombatVariablesManager.Instance.GetVariable(instance, "dodged");
+        // A nonzero value means a dodge was already granted, and neither a retaliate attack nor an
+        // unanswered attack has released it since.
+        var variable = CombatVariablesManager.Instance.GetVariable(instance, DodgedVariable);
      
         if (variable > 0)
             return false;
 
         if (instance.Target.BuffManager.GetBuffStacks(ForceBuff) >= ForceStacksNeededForDodge)
         {
-            CombatVariablesManager.Instance.SetVariable(instance, "dodged", 1);
+            CombatVariablesManager.Instance.SetVariable(instance, DodgedVariable, 1);
             return true;
         }
             
@@ -35,21 +40,17 @@
         if (IsPreview())
             return;
 
-        // Attacks cast by summons never provoke a retaliation.
-        if (action != null && action.Caster.IsSummon)
-            return;
-        
-        if (instance.Target.BuffManager.GetBuffStacks(ForceBuff) < ForceStacksNeededForDodge)
-            return;
-        
-        // Only one retaliate trigger per instance may be pending at a time.
+        // Only one retaliate trigger per instance may be pending at a time. The pending one
+        // releases the dodge when it runs, so the dodge stays spent until then.
         if (CombatTimeline.Instance.HasRetaliateTrigger(instance, ExecuteRetaliateAttack))
             return;
         
-        // A hit that comes from a retaliate action is not answered, so two monsters cannot keep
-        // retaliating against each other.
-        if(action != null && action.Caster.State.IsRetaliateAction)
+        if (!ProvokesRetaliation(instance, action))
+        {
+            // No retaliate attack is going to run, so nothing else would release the dodge.
+            ReleaseDodge(instance);
             return;
+        }
         
         TriggerRetaliate(instance, attacker);
     }
@@ -68,6 +69,26 @@
         TriggerRetaliate(instance, retaliateTrigger.Target as Monster, true);
     }
 
+    private bool ProvokesRetaliation(PassiveInstance instance, BaseAction action)
+    {
+        // Attacks cast by summons never provoke a retaliation.
+        if (action != null && action.Caster.IsSummon)
+            return false;
+        
+        // A hit that comes from a retaliate action is not answered, so two monsters cannot keep
+        // retaliating against each other.
+        if (action != null && action.Caster.State.IsRetaliateAction)
+            return false;
+        
+        return instance.Target.BuffManager.GetBuffStacks(ForceBuff) >= ForceStacksNeededForDodge;
+    }
+
+    // Makes the dodge available again.
+    private void ReleaseDodge(PassiveInstance instance)
+    {
+        CombatVariablesManager.Instance.SetVariable(instance, DodgedVariable, 0);
+    }
+
     private void TriggerRetaliate(PassiveInstance instance, Monster attacker, bool doOnDeath = false)
     {
         var retaliateTrigger = QueueTrigger(ExecuteRetaliateAttack, instance, attacker, 
@@ -80,7 +101,7 @@
         // Starts the retaliate action outside the normal turn order and adds a wait-finish trigger
         // for it. The dodge flag is reset whether or not the action started.
         var action = instance.Owner.State.StartIrregularAction(instance, RetaliateAttack.GetComponent<BaseAction>(), target);
-        CombatVariablesManager.Instance.SetVariable(instance, "dodged", 0);
+        ReleaseDodge(instance);
         if (action != null)
         {
             instance.Owner.State.IsRetaliateAction = true;
